Taking a snapshot of a running spreadsheet gives the user a save dialog with an empty file name that always opens in the program's own folder. The user has to navigate to the project and invent a name every time, and nothing in the result ties it to its screen or moment. The dialog should propose a name that identifies the spreadsheet and when the snapshot is taken. It should open where the last successful snapshot went, or else beside the saved workbook. The program folder remains the last resort, and the user can still change both.

The snapshot command builds a SaveFileDialog with a filter, a title and an initial directory, and nothing else. The initial directory is the folder of the executing assembly, so it points at the installed program rather than at anything the user is working on. No file name is set, so the name box starts empty. Each snapshot therefore costs the same navigation and the same typing, even when several are taken in a row to compare values over time.

A snapshot is a copy of a live workbook at one moment, so the two things worth knowing about the file later are which spreadsheet it came from and when it was taken. The code already has a naming habit for the first part: the Save As route joins the project file name, an underscore, ScreenId and "_Spreadsheet.xlsx". I want the proposed snapshot name to build on that same name, so the copies sort next to their workbook and are recognisable at a glance.

For the base name I read CurrentWorkspacePath, which probably holds the full path of the workbook as last saved or loaded. When it is set, I take its file name without the extension, append the timestamp and put the same extension back. Starting from the workbook and not from the previous snapshot matters: otherwise a second snapshot would carry two timestamps and a third would carry three.

When the workbook has never been saved, CurrentWorkspacePath is empty and there is no project name to borrow. The view model still knows whether it belongs to a screen or a node, because InitProperties sets SheetType from isScreen, and it knows ScreenId. Those two with the usual suffix give something like Screen_3_Spreadsheet. I considered SpreadsheetName, but InitProperties gives it a fixed default, which would not tell two unsaved spreadsheets apart. Its text would also have to be checked for characters that a file name cannot hold, whereas ScreenId already goes into file names in the Save As route.

The timestamp uses yyyyMMdd_HHmmss with the invariant culture. That order sorts chronologically in a folder listing, contains no colon or slash, and does not shift with the user's regional calendar. Seconds are fine enough for a command that goes through a modal dialog. I pass the time in as an argument to the naming method instead of reading the clock inside it, which makes the result predictable for a given moment.

The folder follows an order of preference. First comes the folder of the last successful snapshot, since someone who picks a place for snapshots almost certainly wants the next one there as well. Next comes the folder of the saved workbook, which is the natural place on the first attempt. Last comes the executing assembly's folder, exactly the expression in use today, so the dialog never has less to go on than it does now.

Both of the preferred folders can vanish, for instance when a removable drive is pulled out or a project is moved. I check each with Directory.Exists and fall through to the next when it is gone. That method returns false for null and for an empty string, so the initial empty value, or a path whose directory part comes back empty, needs no separate branch. The only explicit empty check is on CurrentWorkspacePath, before any part is taken from it.

I record the folder only inside the branch where SaveCopyAs_ExcelFile returns true. If the copy fails, perhaps because the chosen folder is read-only, steering the next dialog back to that folder would be unhelpful. Cancelling never reaches that branch either, so it leaves the memory alone. The memory is one field on the view model, set to an empty string in InitProperties, so each spreadsheet keeps its own folder for as long as it lives. I do not write it to the project XML, because that would add to a saved format for the sake of a convenience.

Take ScreenId 3 and a workbook at C:\proj\demo_3_Spreadsheet.xlsx, with the command used on 5 March 2024 at 14:07:09. Today the dialog opens in the program folder with no name. With the new lines it opens in C:\proj and proposes demo_3_Spreadsheet_20240305_140709.xlsx. If the user saves that copy to D:\runs instead, the next dialog opens in D:\runs, and the proposal still starts from demo_3_Spreadsheet. For an unsaved screen at the same moment and with no earlier snapshot, the folder is the program's as before and the name is Screen_3_Spreadsheet_20240305_140709.xlsx.

Since the suffix and the extension are now needed in two places, I turn them into constants and let the Save As route use them too. The concatenation yields the same text as the present literal, so C:\proj\demo.xml with ScreenId 3 still gives demo_3_Spreadsheet.xlsx and workbooks already on disk keep matching. I include the extension in the proposal instead of leaving it to the dialog, because a project name containing a dot could be mistaken for one that already has an extension. SupportedFileFormats probably admits .xlsx, and that is worth confirming.

The effect on callers is small. Another part of the class calls SaveCopyAs_ExcelFile with a file name of its own; that method keeps its signature and behaviour, and such a call does not touch the remembered folder because the recording happens in the command. The constructor goes on calling InitProperties(isScreen) as it does now. The alert text and the conditions under which it appears stay as they are, and only the summary on the command needs rewording, since it states that the dialog opens in the assembly's folder.

Tests should pin the name for a fixed time in both the saved and the unsaved case, including a workbook whose name contains a dot, such as demo.v2_3_Spreadsheet.xlsx, where only the last extension may be split off. They should also pin the folder order: the remembered folder wins while it exists, a deleted one yields to the workbook's folder, and with neither the assembly folder comes back. The dialog itself is modal, so I would check by hand that a cancelled or failed snapshot leaves the next starting folder unchanged.

@@ -37,6 +37,20 @@
 {
     public partial class SpreadsheetViewModel : IControlViewModel, ISpreadsheetProperties
     {
+        #region Snapshot and workbook naming
+
+        // Together these end every derived workbook name, such as demo_3_Spreadsheet.xlsx.
+        private const string SPREADSHEET_FILE_SUFFIX = "_Spreadsheet";
+        private const string SPREADSHEET_FILE_EXTENSION = ".xlsx";
+
+        // Sorts chronologically by name and holds no character that a file name forbids.
+        private const string SNAPSHOT_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
+
+        // Folder of the last successful snapshot; empty until there is one.
+        private string _lastSnapshotDirectory;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -141,7 +155,7 @@
             string justFileName = Path.GetFileNameWithoutExtension(fileName);
             // The only caller shown reaches this after checking that file.Directory is not null.
             string dir = file.Directory.FullName;
-            string excelFullName = justFileName + "_" + ScreenId + "_Spreadsheet.xlsx";
+            string excelFullName = justFileName + "_" + ScreenId + SPREADSHEET_FILE_SUFFIX + SPREADSHEET_FILE_EXTENSION;
             string savePath = dir + Path.DirectorySeparatorChar + excelFullName;
 
             if (SaveAs_ExcelFile(savePath, activeWorkbook))
@@ -216,6 +230,7 @@
             Cells = new List<SpreadsheetCell>();
             AddedSymbols = new ObservableCollection<ProbeSymbol>();
             SheetType = isScreen ? SpreadsheetType.Screen : SpreadsheetType.Node;
+            _lastSnapshotDirectory = string.Empty;
             UpdateWhenVisible = true;
             IsRunning = false;
             // Built from ScreenId, which therefore has to hold its final value before this method
@@ -413,15 +428,17 @@
 
 
         /// <summary>
-        /// The dialog opens in the folder of the executing assembly. Cancelling or a failed copy
-        /// shows nothing; only a successful copy shows the alert.
+        /// The dialog opens in the folder chosen by GetSnapshotDirectory and proposes a name with
+        /// the current time; the user can change both. Cancelling or a failed copy shows nothing;
+        /// only a successful copy shows the alert and is remembered as the next starting folder.
         /// </summary>
         private void ExecuteSnapshotCommand(object obj)
         {
             var saveFileDialog = new SaveFileDialog
             {
                 Filter = SupportedFileFormats,
-                InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                InitialDirectory = GetSnapshotDirectory(),
+                FileName = GetSnapshotFileName(DateTime.Now),
                 Title = FileDialogTitle_Snapshot
             };
 
@@ -432,6 +449,9 @@
                 string path = saveFileDialog.FileName;
                 if (SaveCopyAs_ExcelFile(path, ExcelWrapper.ActiveWorkbook))
                 {
+                    // Only a folder that accepted a copy is worth offering again.
+                    _lastSnapshotDirectory = Path.GetDirectoryName(path);
+
                     var alertWindow = new AlertWindow
                     {
                         Message = "Snapshot created correctly.",
@@ -442,6 +462,50 @@
                     alertWindow.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefers the folder of the last successful snapshot, then the folder of the saved
+        /// workbook, then the folder of the executing assembly. A preferred folder that no longer
+        /// exists is passed over.
+        /// </summary>
+        private string GetSnapshotDirectory()
+        {
+            if (Directory.Exists(_lastSnapshotDirectory))
+            {
+                return _lastSnapshotDirectory;
+            }
+
+            if (!string.IsNullOrEmpty(CurrentWorkspacePath))
+            {
+                string workspaceDirectory = Path.GetDirectoryName(CurrentWorkspacePath);
+
+                if (Directory.Exists(workspaceDirectory))
+                {
+                    return workspaceDirectory;
+                }
+            }
+
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Adds the time to the saved workbook's name, for example
+        /// demo_3_Spreadsheet_20240305_140709.xlsx. A workbook that was never saved is named after
+        /// its sheet type and ScreenId instead.
+        /// </summary>
+        private string GetSnapshotFileName(DateTime takenAt)
+        {
+            string baseName = SheetType + "_" + ScreenId + SPREADSHEET_FILE_SUFFIX;
+            string extension = SPREADSHEET_FILE_EXTENSION;
+
+            if (!string.IsNullOrEmpty(CurrentWorkspacePath))
+            {
+                baseName = Path.GetFileNameWithoutExtension(CurrentWorkspacePath);
+                extension = Path.GetExtension(CurrentWorkspacePath);
+            }
+
+            return baseName + "_" + takenAt.ToString(SNAPSHOT_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + extension;
         }
 
         private bool CanExecuteSnapshotCommand(object arg)
